On desktop builds the jet can be flown entirely from the keyboard, but braking after touchdown and raising or lowering the landing gear only work through on-screen buttons. A keyboard player has to reach for the mouse at exactly the busiest moments, on approach and on the runway. Add keyboard keys for braking and for the landing gear. They should behave like the existing buttons: the brake only matters on the ground, and the gear key only works when the gear button itself is offered. The keys should be changeable in the inspector and possible to switch off.

Today the brake is a private bool, Brake, that is set only by the public StartBrake and clears only through StopBrake. Those are almost certainly wired to press and release events on the on-screen brake control. The landed branch of Update checks Brake before it looks at the throttle. The gear works the same way through the public LandingMechanism, which toggles LandGear and the three tire animations. On a non-Android platform the stick already comes from the Horizontal and Vertical axes and the roll from the g key, so these two actions are the only ones that need the pointer.

The obvious shortcut is to call StartBrake on key down and StopBrake on key up. That lets the two inputs fight over one flag. If the player holds the on-screen brake and taps the key, releasing the key clears Brake while the button is still held. So I keep the key in its own private flag, KeyBrake. It is refreshed every frame from Input.GetKey, and the landed branch brakes when either flag is true. StartBrake and StopBrake keep their exact meaning for whatever calls them now.

For the gear I do not want the key to open a route the button does not have. LateUpdate already settles when LandGearButton is shown. It is shown while airborne below height 60, except under height 10 with the gear down. It keeps its state above 60 with the gear down, landed or not, and it is hidden in every other case. Gating the key on LandGearButton.activeSelf makes it follow those rules without copying them. I use activeSelf and not activeInHierarchy because activeSelf is the flag LateUpdate writes. A hidden parent canvas should not silently stop the key from working. Update runs before LateUpdate, so the key sees the decision from the previous frame, which is also what the player sees on screen.

The keys are public KeyCode fields, so they can be changed in the inspector. I default them to B for the brake and L for the gear, which avoids g, the roll key. A designer who rebinds GearKey to G would get a roll and a gear toggle from one press, so that choice is left to them. KeyCode.None switches a key off, and I test for it explicitly rather than rely on how Input treats None.

Both reads go into one small method, ReadKeyboardControls. I call it from Update right after input is clamped and before the Landed checks, so KeyBrake is current when the landed branch reads it. Calling LandingMechanism there runs before the tire and speed logic of the same frame. That matches what happens when the button's click event fires during the UI event pass earlier in the frame. The method uses Input.GetKeyDown for the gear, so holding the key does not toggle the gear every frame.

As an example, take a landed jet at sp 300 with the throttle slider at 0.9, no on-screen brake, B held and a deltaTime of 0.02. Today B does nothing. After the tiny coast-down, sp eases toward speedmax*0.9 at 0.001 per frame, and the aircraft can never be stopped from the keyboard. With the change, the coast-down leaves about 299.997 and the brake lerp at 0.008 brings it to about 297.6, the same as holding the on-screen brake. Airborne, KeyBrake is set but nothing reads it, just as Brake is ignored in the air today.

As a second example, take the jet airborne at height 40 with the gear down. LateUpdate shows the button, so pressing L calls LandingMechanism. That takes its retract branch, plays the clips forward and schedules disableTyres. At height 5 with the gear down the button is hidden, so L does nothing. That matches the button and keeps the gear from being pulled up just above the floor. When Landed is true the button is hidden unless the jet is above height 60 with the gear down, and LandingMechanism would do nothing with the gear out anyway.

On Android, with no keyboard attached, Input.GetKey and GetKeyDown return false for these codes. KeyBrake stays false, the gear key never fires, and behaviour there is unchanged. The callers that read sp and the static Landed see the same values whenever the keys are not used.

The header comment lists the inputs the class handles, so it gains a sentence about the two keys. The comment above the brake test names StartBrake and StopBrake as the source of the flag, so it has to mention the key as well, or it becomes false.

A test should pin several things down. Holding BrakeKey while landed slows sp in the same way as Brake. Releasing the key while StartBrake is still in effect keeps braking. GearKey is ignored while LandGearButton is inactive and toggles the gear once per press while it is active. A key set to KeyCode.None never has any effect.

@@ -4,7 +4,8 @@
  * aircraft forward by sp, and swings the control surfaces from the same input. A Landed state
  * levels the aircraft, allows braking and ends once sp passes 400. LateUpdate then refreshes the
  * speed and height text, drives the engine particles from the throttle slider, and shows or hides
- * the landing gear button. Touch swipes and the g key set the animator's roll bools, and
+ * the landing gear button. The brake and gear keys stand in for the on-screen brake and gear
+ * buttons. Touch swipes and the g key set the animator's roll bools, and
  * ResetAnimator clears them. Start must cache the starting angles before Update, because every
  * angle field is written back as an absolute value.
  */
@@ -54,6 +55,21 @@
 	/// </summary>
 	public static bool Landed;
 	bool Brake;
+	/// <summary>
+	/// True while BrakeKey is held. Kept apart from Brake so that releasing the key does not
+	/// cancel a brake held through StartBrake, and the other way round.
+	/// </summary>
+	bool KeyBrake;
+	/// <summary>
+	/// Keyboard stand-in for the on-screen brake. Holding it brakes while landed.
+	/// KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode BrakeKey = KeyCode.B;
+	/// <summary>
+	/// Keyboard stand-in for the landing gear button. It only works while LandGearButton is
+	/// shown, so it follows the same rules as the button. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode GearKey = KeyCode.L;
 	public GameObject Brks;
 	public ParticleSystem EngineThrust;
 	public ParticleSystem EngineThrust2;
@@ -323,6 +339,9 @@
 		input.x = Mathf.Clamp (input.x, -1,1);
 		input.y = Mathf.Clamp (input.y, -1,1);
 		
+		// Brake and gear keys, read before the landed branch below uses KeyBrake.
+		ReadKeyboardControls();
+		
 		if (!Landed) {
 			// The pitch target is input.y*80 below speed 600 and input.y*60 at or above it, eased
 			// at 0.3*deltaTime.
@@ -372,8 +391,9 @@
 			
 			// A slow coast-down that applies on every landed frame.
 			sp = Mathf.Lerp (sp, 0, Time.deltaTime * 0.0005f);
-			// Brake, set by StartBrake and StopBrake, takes precedence over the throttle.
-			if(Brake){
+			// Brake, set by StartBrake and StopBrake, or KeyBrake, set while BrakeKey is held,
+			// takes precedence over the throttle.
+			if(Brake || KeyBrake){
 				sp = Mathf.Lerp (sp, 0, Time.deltaTime * 0.4f);
 			}
 			else if(Throtle.normalizedValue > 0.05f)
@@ -463,6 +483,18 @@
 	
 	public void  StopBrake(){
 		Brake = false;
+	}
+	
+	/// <summary>
+	/// Mirrors the brake and landing gear buttons on the keyboard. Called from Update.
+	/// </summary>
+	void ReadKeyboardControls(){
+		KeyBrake = BrakeKey != KeyCode.None && Input.GetKey(BrakeKey);
+		// LateUpdate decides whether the gear button is shown, so the key follows last frame's
+		// decision and cannot raise or lower the gear when the button could not.
+		if(GearKey != KeyCode.None && Input.GetKeyDown(GearKey) && LandGearButton.activeSelf){
+			LandingMechanism();
+		}
 	}
 	/// <summary>
 	/// Called by name through Invoke in Start.
